When a child-property link dialog reopens, it can reselect the previously used component, but the chosen property is always lost, so the user has to find it again. Switching components also never checks the chosen property name against the new component. A name the new component lacks can stay selected with OK enabled, and the link then points at a property that does not exist. The dialog should restore the previous property when the restored component still has it. When the component changes, it should keep the property only if the new component has it and clear it otherwise.

Today the constructor takes prevComponentPath and, when _components holds that key, assigns it through SelectedComponentPath. That assignment also loads PropNames for the component. No previous property name is taken, so SelectedPropName always starts null. Anyone reopening the dialog to adjust a link gets half of the earlier choice back and has to pick the property again by hand.

The second gap is in the SelectedComponentPath setter. It replaces PropNames with the new component's document-level names but never touches _selectedPropName. The OK command's predicate only checks that SelectedComponentPath and SelectedPropName are non-null, so it does not guard against a stale name either. Suppose the user picks bolt.sldprt with properties Material and Finish, chooses Finish, and then switches to nut.sldprt, which has only Material. The view model still holds "Finish" and OK stays enabled. ExecuteOK would then ask GetAssyChildPropVal for a property the nut does not have, and would build a link code naming nut.sldprt and Finish. A bound combo box may clear the selection on its own when its items change, but the view model should not rely on that.

Both problems come down to one rule: a property name is only a valid choice if the current PropNames contains it. I put that rule in one private helper, SelectPropNameIfPresent. It sets SelectedPropName to the given name when PropNames holds it and to null otherwise. A null name or an empty list therefore always gives null. The constructor calls it with prevPropName right after restoring the component, and the setter calls it with the name that was chosen before the switch.

One alternative is to always clear SelectedPropName when the component changes. That is simpler, but it throws away a useful case. Many parts share property names such as Material or Description, and a user comparing components would have to pick the same name again on every switch. Keeping a name that still applies costs nothing extra once the helper exists. Another alternative is to tighten the OK predicate with a Contains check. That would only disable the button and leave a meaningless selection on screen, so I prefer keeping the state itself consistent.

There is an ordering problem in the setter. When PropNames is replaced, a combo box bound to it will probably push null back into SelectedPropName while its items are swapped. If I read SelectedPropName after the assignment, I could see that null instead of the user's choice. So I capture _selectedPropName into a local before PropNames is replaced, and pass that local to the helper afterwards. The helper always assigns through the property setter, even when the value does not change. The extra notification is harmless and makes a bound control resync with the restored choice.

For prevPropName I add an optional fourth constructor parameter with a null default. The existing call in the notes view passes three arguments, the third being an empty string, and that still compiles. An empty path is never a key of _components, so nothing is selected there and the new parameter stays unused. The property is only restored inside the branch that restores the component. A property name without its component has nothing to be matched against, so in that case both stay null, as they do now. The name is matched with the list's Contains, which is an exact ordinal string comparison against the names the custom property manager returned. I keep it exact and do not guess at case rules.

Edge cases: setting SelectedComponentPath to null gives an empty list and now also sets SelectedPropName to null, where before it kept its old value. OK was already disabled with a null component, so no link behaviour changes, but a caller reading SelectedPropName afterwards will see null. That difference is intended. A non-null path that is not a key still throws KeyNotFoundException from the indexer before the helper runs, as the comment there says, so that contract is unchanged. If a component has no custom properties, GetNames returns null, the list stays empty and the choice is cleared.

Two comments need updating. The header comment describes the setter as only reloading PropNames, so I extend it to mention the restored property and the keep-or-clear rule. The constructor's summary should describe prevPropName and its optional nature. The comment about going through the setter still holds, and I extend it to explain why the property can only be matched after the component is set.

Worked examples. Take bolt.sldprt with Material and Finish, and nut.sldprt with Material. With the current code, choosing Finish on the bolt and switching to the nut leaves SelectedPropName "Finish". With the new code it becomes null and OK is disabled. Choosing Material on the bolt and switching to the nut leaves "Material" both before and after the change, but now that is guaranteed rather than incidental. Constructing with prevComponentPath set to the bolt's path and prevPropName "Finish" gives "Finish" selected under the new code, where before it gave null. With prevPropName "Weight" it gives null because the bolt lacks it.

A test should pin down that switching to a component without the chosen property clears it. It should also check that a shared name survives the switch and that a null component clears the selection. These need loaded documents, so they probably belong with whatever harness stands in for the SolidWorks objects. The existing static test of CreateChildPropLinkItem is unaffected.

@@ -2,8 +2,10 @@
  * Builds the choices for linking a note to a custom property of one component inside the assembly
  * that a drawing view shows. The constructor finds that assembly among the active drawing's views
  * and walks its active configuration's component tree into a map from path to document. It then
- * fills ComponentPaths from that map, sorted by file name. Setting SelectedComponentPath reloads
- * PropNames from that component's document-level custom properties. OK reads the chosen property's
+ * fills ComponentPaths from that map, sorted by file name, and reselects the previous component and
+ * property when they still exist. Setting SelectedComponentPath reloads PropNames from that
+ * component's document-level custom properties and keeps the chosen property name only if the new
+ * component also has it. OK reads the chosen property's
  * current value, builds NewChildPropItem and raises OnRequestClose, while Cancel only raises
  * OnRequestClose.
  */
@@ -49,9 +51,11 @@
 
         /// <summary>
         /// Without a drawing view of that name the first referenced model is used. prevComponentPath
-        /// is chosen again when the assembly holds it.
-        /// </summary>
-        public AssyChildPropViewModel(ISldWorks iSwApp, string childLinkDrawingView, string prevComponentPath)
+        /// is chosen again when the assembly holds it, and prevPropName is then chosen again when that
+        /// component still has a document-level custom property of that name. prevPropName is
+        /// optional, so callers that pass only the component leave the property unselected.
+        /// </summary>
+        public AssyChildPropViewModel(ISldWorks iSwApp, string childLinkDrawingView, string prevComponentPath, string prevPropName = null)
         {
             _iSwApp = iSwApp;
             // OK stays disabled until both a component and a property are chosen. Cancel is always
@@ -75,10 +79,13 @@
             // C:\b\a.sldprt is listed before C:\a\b.sldprt, and two same-named files in different
             // folders both stay in the list.
             ComponentPaths = new ObservableCollection<string>(_components.Keys.OrderBy(x => Path.GetFileName(x)));
-            // Going through the property setter also loads that component's property names.
+            // Going through the property setter also loads that component's property names, so
+            // the previous property can only be matched after it. A property name without its
+            // component has nothing to match against and stays unselected.
             if (prevComponentPath != null && _components.ContainsKey(prevComponentPath))
             {
                 SelectedComponentPath = prevComponentPath;
+                SelectPropNameIfPresent(prevPropName);
             }
         }
 
@@ -89,9 +96,16 @@
             {
                 _selectedComponentPath = value;
                 OnPropertyChanged("SelectedComponentPath");
+                // The chosen name is read before the list is replaced, since a bound list control
+                // may clear the selection while its items change.
+                string keptPropName = _selectedPropName;
                 // A null path yields an empty list. A non-null path must be a key of _components,
                 // or the indexer throws KeyNotFoundException.
                 PropNames = GetPropNames(value == null ? null : _components[value]);
+                // A property that the new component also has stays chosen, for example Material
+                // when moving from one part to another. Otherwise the choice is cleared so that OK
+                // cannot link a property the component lacks.
+                SelectPropNameIfPresent(keptPropName);
             }
         }
 
@@ -113,6 +127,16 @@
                 _selectedPropName = value;
                 OnPropertyChanged("SelectedPropName");
             }
+        }
+
+        /// <summary>
+        /// Chooses propName when PropNames holds it exactly and clears the choice otherwise, so a
+        /// null name or an empty list leaves SelectedPropName null. The setter is always used, so a
+        /// bound control is told of the choice even when it has not changed.
+        /// </summary>
+        private void SelectPropNameIfPresent(string propName)
+        {
+            SelectedPropName = propName != null && PropNames.Contains(propName) ? propName : null;
         }
 
         /// <summary>
